MIRR breaks down on long cash flow ranges and on some finance rates. With enough flows the compounding overflows or underflows, and the cell gets infinity, NaN or a false #DIV/0! although the true rate is an ordinary number. A finance rate of -1 or lower, applied to a payment after the first, yields -100%, NaN or some other meaningless figure. Long ranges should return their real rate, and such a finance rate should give #DIV/0!, as a reinvestment rate of -1 or lower does. Ordinary ranges must keep their current results to within floating-point rounding.

The function reads the flows into an array, discounts the non-negative ones at irrRate and the negative ones at finRate, and then combines posSum and negSum. The combination multiplies posSum by (1 + irrRate) to the power of the flow count, divides by negSum times (1 + irrRate), and takes the root of order count minus one. On paper that is right. The trouble is that each power is formed as a plain double, and the root that would bring it back to a sensible size comes only at the end.

Take -100 followed by 1,100 flows of 100, with both rates at 1. There are 1,101 flows, posSum is about 100 and negSum is -100. Two to the power 1,101 is beyond a double, so Math.Pow returns infinity, the root of infinity is infinity, and the cell receives infinity. The real answer is about 1, that is 100%. The rate does not have to be that steep either: at 0.12 the same power overflows somewhere past six thousand flows, which a sheet of daily figures can reach.

Negative reinvestment rates fail in the other direction. Take -100, then 398 zeros, then 100, with a reinvestment rate of -0.9. The factor 0.1 to the power of the period underflows to zero well before the end, so a late zero flow becomes 0 / 0 and posSum turns into NaN. The last inflow is not reinvested at all, so the answer should be about 0. A high finance rate has its own variant: a sole outflow late enough is divided by infinity, negSum becomes zero, and the range is refused as if it had no outflow.

The finance rate problem is a missing condition. The check refuses irrRate at or below -1 but never looks at finRate. For -100, -50, 200 with a finance rate of -1 and a reinvestment rate of 0.1, the second payment is divided by zero, negSum is negative infinity, the quotient is 0 and the result is -1. For -100, -80, 200 with a finance rate of -1.5, the second payment turns into +160, negSum is 60, and the square root of a negative number gives NaN. Neither is a rate anyone can use, and #DIV/0! is what the code already sets for the matching reinvestment case.

The final formula simplifies first. The reinvestment power in the numerator over the single factor in the denominator is (1 + irrRate) to the power count minus one, and its root of the same order is just 1 + irrRate. The result is therefore the root of inflows over outflows, times 1 + irrRate, minus 1. That removes the worst overflow, but not the powers inside the two sums, so on its own it would still leave the NaN in the -0.9 example.

For the sums I work with logarithms. Dividing by a power becomes subtracting the period times the log of 1 + rate, which stays small even over thousands of periods. To add the terms I keep the largest one seen so far as a peak and hold the sum relative to it, rescaling when a larger term arrives. Each exponential taken there is of zero or a negative number, so it cannot overflow, and a term that underflows is negligible beside the peak. One private helper serves both signs.

I considered compounding inflows forward to the last period instead of discounting them. That cures negative reinvestment rates but overflows again for positive ones, and it does nothing for the outflows. Keeping the present arithmetic and falling back to logarithms when a result is not finite would preserve every last bit of ordinary results, but it would miss the false #DIV/0! unless the sums were checked as well, and it would leave two formulas to keep in step. I prefer one path and accept differences in the last digits.

The sign test should stop depending on the sums. Today it asks whether posSum or negSum is zero, which mixes up a missing sign with a total that has vanished. I record while reading whether any flow is strictly positive, and the position of the last negative one. A zero flow counts as neither, so a range of negatives and zeros still gives #DIV/0!, but it still takes up a period and still counts towards the number of flows.

The position matters for the finance rate. The first flow is divided by a power of zero, which Math.Pow gives as 1 for any base, so with -100, 60, 60 and a finance rate of -1 the present code gives about 0.1278 at a reinvestment rate of 0.12, and that figure is sound. I refuse the rate only when the last outflow comes after the first position. The helper must then leave the first period undiscounted without multiplying zero by the log of zero, since that product is NaN.

The ordinary example checks out. For -100, 60, 60 with rates 0.1 and 0.12, the present formula takes the square root of 101.40 × 1.12^3 / 112, about 1.1278. The new one takes the square root of 1.0140, about 1.0070, times 1.12, which is again about 1.1278, so both give 0.1278. Passing the sign check means at least two flows, so the division by count minus one is safe.

Some tidying comes with the rewrite. The variable npv holds a count rather than a present value, and the two counters exist only to feed it, so a single flowCount that doubles as the array index replaces them. The header comment should state the new finance rate rule. The function registry creates this class with a parameterless constructor, which I have no reason to touch, and the helper is static and holds no state.

Tests should pin the 0.1278 example with a tolerance, the 1,101-flow range at about 1, and the 400-flow range at -0.9 at about 0. They should also cover a sole late outflow at a high finance rate, both finance rate examples as #DIV/0!, and the -1 finance rate with only a first outflow as still returning a number. Ranges with a single sign, with and without zeros, and a reinvestment rate of exactly -1 should be checked for #DIV/0! too.

@@ -2,8 +2,9 @@
  * Computes the modified internal rate of return of a range of cash flows. Flows are read as
  * numbers in order. Positive flows, zero included, are discounted at the reinvestment rate and
  * negative ones at the finance rate, and the two sums are combined into one rate across the number
- * of flows. A null range throws, and a range that fails IsSingleCell, or lacks both signs, gives
- * #DIV/0!.
+ * of flows. The sums are kept as logarithms, so that long ranges do not overflow. A null range
+ * throws. A range that fails IsSingleCell or does not hold both signs gives #DIV/0!, and so does a
+ * reinvestment rate at or below -1, or such a finance rate when a flow after the first is negative.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,35 @@
 
         public override string Format(FormatContext a) => a.cp[8];
 
+        // Returns the natural logarithm of the discounted total of the flows of one sign (1 or -1).
+        // The sum is held relative to its largest term, so no power of the rate is ever formed.
+        private static double LogDiscountedTotal(double[] flows, int flowCount, double rate, int sign)
+        {
+            var peak = double.NegativeInfinity;
+            var scaled = 0d;
+            for (int period = 0; period < flowCount; period++)
+            {
+                var amount = sign * flows[period];
+                if (amount <= 0d)
+                    continue;
+
+                // The first flow is not discounted, whatever the rate is.
+                var term = Math.Log(amount) - (period == 0 ? 0d : period * Math.Log(1d + rate));
+                var top = Math.Max(peak, term);
+                scaled = scaled * Math.Exp(peak - top) + Math.Exp(term - top);
+                peak = top;
+            }
+
+            return peak + Math.Log(scaled);
+        }
+
         protected override double EvaluateNumber2(ICalcState a, IEvaluationContext b)
         {
             var scr = b.GetValue(a, 0);
             var finRate = b.GetNumber(a, 1); 
             var irrRate = b.GetNumber(a, 2); 
-            int nCounterPosFlow = 0;
-            int nCounterNegFlow = 0;
-            double npv = 0d;
-            double posSum = 0d;
-            double negSum = 0d;
+            bool hasInflow = false;
+            int lastOutflow = -1; // position of the last negative flow, -1 if there is none
 
             if (a.Error != 0)
                 return 0;
@@ -57,47 +77,33 @@
             // The array is sized by the non-empty count and filled in reading order by
             // TryGetNumber.
             var values = new double[scr.CountNonEmpty(CriteriaTypes.All)];
-            var index = 0;
+            var flowCount = 0;
             scr.Prepare();
 
             var flowValue = 0.0;
             while (scr.TryGetNumber(out flowValue))
             {
-                values[index++] = flowValue;
-                if (flowValue >= 0d)
-                    nCounterPosFlow++;
-                else
-                    nCounterNegFlow++;
+                if (flowValue > 0d)
+                    hasInflow = true;
+                else if (flowValue < 0d)
+                    lastOutflow = flowCount;
+                values[flowCount++] = flowValue;
             }
 
-            // npv holds the number of flows read, not a present value.
-            npv = nCounterNegFlow + nCounterPosFlow;
-            for (int nFlow = 0; nFlow < npv; nFlow++)
-            {
-                var flow = values[nFlow];
-                if (flow >= 0d)
-                {
-                    posSum += flow / Math.Pow(1d + irrRate, nFlow);
-                }
-                else
-                {
-                    negSum += flow / Math.Pow(1 + finRate, nFlow);
-                }
-
-            }
-
-            // Without both a positive and a negative flow, one sum is 0 and the division below
-            // would fail. A reinvestment rate at or below -1 is refused as well.
-            if (negSum == 0d || posSum == 0d || irrRate <= -1d)
+            // Both a positive and a negative flow are needed. A reinvestment rate at or below -1 is
+            // refused as well, and so is such a finance rate once it applies to a later flow.
+            if (!hasInflow || lastOutflow < 0 || irrRate <= -1d || (finRate <= -1d && lastOutflow > 0))
             {
                 a.Error = CalcError.Div0;
                 return 0;
             }
 
-            // For flows -100, 60, 60 with finance rate 0.1 and reinvestment rate 0.12, posSum is
-            // about 101.40 and negSum is -100. (101.40 × 1.12^3 / 112)^(1/2) is about 1.1278,
+            // For flows -100, 60, 60 with finance rate 0.1 and reinvestment rate 0.12, the inflows
+            // total about 101.40 and the outflows 100. (101.40 / 100)^(1/2) × 1.12 is about 1.1278,
             // giving about 0.1278.
-            var num17 = Math.Pow(-posSum * Math.Pow(1.0 + irrRate, npv) / (negSum * (1.0 + irrRate)), 1.0 / (npv - 1d));
+            var logInflows = LogDiscountedTotal(values, flowCount, irrRate, 1);
+            var logOutflows = LogDiscountedTotal(values, flowCount, finRate, -1);
+            var num17 = Math.Exp((logInflows - logOutflows) / (flowCount - 1d)) * (1.0 + irrRate);
             return num17 - 1.0;
         }
     }
